When a legacy sync refreshes the AvE or AvA quest lists, the cached wrappers are kept only if the new list has the same length and the same first quest. If one quest is added, all wrappers are thrown away and rebuilt, so every reference a screen holds goes stale. If a quest further down is swapped for another, its old wrapper is silently rewritten with a different quest. Sync should keep each wrapper whose quest is still present and build new ones only for new quests. Subscribers should also learn which wrappers appeared and which disappeared, through a new `onActiveQuestsChanged` event raised after the sync.

The list reconciliation in `SyncQuests(List<Legacy.ActiveQuest>, List<ActiveQuest>)` has one reuse test. It checks that `cachedQuests.Count == count` and that entry 0 matches on `data.sid` and `uniqueId`. If both hold, every cached wrapper is updated by index with `UpdateLegacyQuest(quests[i])`. If either fails, the list is cleared and a fresh `ActiveQuest` is built for every incoming quest. The comment above it says no quest id check is needed "because quests are in a pre-computed order". That is only true while nothing is inserted, removed or replaced after the first position.

Take cached wrappers for A(u1), B(u2), C(u3) and an incoming list A(u1), D(u4), C(u3). The count is 3 on both sides and entry 0 matches, so the fast path runs. The wrapper that callers know as B is then handed D's legacy quest. Anyone holding that wrapper now sees a different quest under the same object. `LegacyAvxEventCallback` picks its candidate by `qid` and `uniqueId` from these lists, so AvX events can also land on a wrapper whose identity has changed under it.

The opposite case wastes work. Cached A(u1), B(u2) and incoming A(u1), B(u2), E(u5) fail the count test. All three wrappers are rebuilt, even though A and B are unchanged. Every reference to the old A and B wrappers elsewhere, for example a wrapper taken from the list returned by `BeginAveQuest` or `GetAvaDefendQuests`, now points at an orphaned object. The list instance itself survives, because every path mutates `cachedQuests` in place. The wrapper objects inside it do not.

The intended behaviour, and what the header comment already promises, is that a wrapper survives whenever its quest's identity is unchanged. I want that to hold per quest, not per list. Each incoming quest should look for a cached wrapper with the same `data.sid` and `uniqueId`, anywhere in the old list. It reuses that wrapper if found and otherwise gets a new one. Cached wrappers that nobody claims belong to quests that have left the category.

There is a subtlety with duplicates. The AvX handler appends "-0" to qids at begin and end, which suggests one quest can have several suffixed instances. Those instances may well share a sid and a uniqueId. So the matching cannot be a plain lookup. Each cached wrapper may be claimed only once, and among equal identities the first unclaimed one wins. Duplicates therefore keep their old relative pairing, which is exactly what the present index-by-index update gives them when nothing else moves. A `bool[] claimed` array over a snapshot of the old list does this cleanly. The matching lives in a small private static helper that returns the index of the first unclaimed match or -1.

I considered a dictionary keyed on sid plus uniqueId, but duplicates would force lists of wrappers per key. These lists are small (AvE and AvA quest sets), so a linear scan per incoming quest is simpler and fast enough. I also considered keeping the old fast path in front of the new code. When the lists line up entry for entry, the new matching already reuses every wrapper in order, so the special case would add nothing but a second code path.

Order of operations matters because of how wrappers relate to their list. New wrappers receive `cachedQuests` in their constructor, and I keep passing that same instance. Reused wrappers were built with that instance earlier, so they stay consistent. I do the matching and the `UpdateLegacyQuest` calls while `cachedQuests` still holds the old contents, as the present fast path does. Only then do I collect the unclaimed wrappers, clear the list, and refill it in incoming order. A new wrapper is constructed for each gap while the list is being refilled, as the current rebuild loop does.

The second half of the feature is telling callers what happened. Once wrappers can survive across syncs, a screen that holds a wrapper needs to know when that wrapper is dropped. Other code wants to know when new wrappers appear. I add a public `onActiveQuestsChanged` field of type `EB.Action<List<ActiveQuest>, List<ActiveQuest>>`, holding the added list and then the removed list. `SyncQuests()` creates both lists once per sync and threads them through every category. At the end it raises the event through `FuseUtil.SafeInvoke`, in the same way `onAvxEvent` and `onUserBaseChanged` are raised, and only when at least one list is non-empty. A sync that only updates wrappers in place stays silent, so listeners do not redraw on every tick.

PvE has to report into the same lists, or the event would be incomplete. `SyncPveQuest` already reuses `cachedQuest` when `qid` and `uniqueId` match, and that path stays as it is. When it builds a new wrapper, the new one goes to added, and a non-null `cachedQuest` it replaces goes to removed. When no non-alliance quest is left, a non-null `cachedQuest` goes to removed before `null` is returned. A PvE quest that moves from active to expired is therefore reported as the active wrapper removed and a new expired wrapper added. That follows from `pveQuest` and `pveExpiredQuest` being reconciled separately, and the event's comment says so only implicitly. The doc comment on `SyncPveQuest` needs its signature description extended to cover the two new parameters.

Edge cases. An empty or null incoming list still clears the cache, but the cleared wrappers now go to removed first. An empty cache with incoming quests produces only additions. A wrapper whose quest changed only in non-identity fields is updated in place and appears in neither list. `Disconnect` keeps clearing everything without raising the event. Logging out is not a sync, and listeners are probably tearing down at that point anyway. I state this in the event's summary and in the file header, so nobody expects a flood of removals on logout.

The event lists are fresh `List<ActiveQuest>` instances on each sync and are not reused. A subscriber may keep them without seeing them mutate later. This differs from the category lists, which are deliberately shared. Nothing else that callers see changes. The public list properties still return the same list instances. `BeginAveQuest` and `BeginPveQuest` still check only that the caches are non-empty or non-null after the legacy call. The AvX lookup is untouched, and it simply benefits from wrappers no longer changing identity.

Running the first example through the new code, A and C claim their old wrappers and are updated. D finds no match and gets a new wrapper, and B's wrapper is unclaimed. The list becomes oldA, newD, oldC, with added holding newD and removed holding oldB. In the second example, A and B keep their wrappers, E gets a new one, added holds the E wrapper and removed is empty. Under the present code that case would have produced three new wrappers and no notification at all.

A test should pin down these points. In-place reuse across a middle insertion and a middle replacement should keep wrapper identity, checked with reference equality. Duplicates sharing sid and uniqueId should keep their old order. Added and removed should be exact across categories in one sync, including the PvE transitions. The event should not fire when a sync only updates existing wrappers, or on `Disconnect`. Every new wrapper in a category should still be constructed with that category's list instance.

@@ -4,8 +4,10 @@
  * and subscribes to legacy sync and AvX events. Connect hooks the base change events and fetches
  * the user base, and it enters the Connected state only if that fetch succeeds. Each legacy sync
  * updates the cached wrappers, reusing existing ActiveQuest objects when the quest's identity is
- * unchanged. AvX events are matched to a cached wrapper before onAvxEvent fires. Disconnect clears
- * the cached state and unhooks the base events, and Dispose removes the legacy subscriptions.
+ * unchanged; list categories are matched quest by quest on sid and uniqueId, and wrappers that
+ * appear or disappear in a sync are reported through onActiveQuestsChanged. AvX events are matched
+ * to a cached wrapper before onAvxEvent fires. Disconnect clears the cached state without raising
+ * that event and unhooks the base events, and Dispose removes the legacy subscriptions.
  */
 namespace Quests
 {
@@ -26,6 +28,12 @@
         /// true at that point.
         /// </summary>
         public EB.Action onUserBaseChanged;
+        /// <summary>
+        /// Raised at the end of a legacy sync when any cached quest wrapper was created or dropped.
+        /// The first list holds the new wrappers, the second the wrappers that are no longer cached.
+        /// Wrappers that were only updated in place appear in neither list. Not raised by Disconnect.
+        /// </summary>
+        public EB.Action<List<ActiveQuest>, List<ActiveQuest>> onActiveQuestsChanged;
 
         /// <summary>
         /// Defend quests have no public property and are handed out only through the
@@ -416,25 +424,36 @@
         {
             var questDB = legacyQuestsManager.DB;
 
+            // Wrappers created and dropped by this sync, across every category
+            var added = new List<ActiveQuest>();
+            var removed = new List<ActiveQuest>();
+
             // PvE quests
-            pveQuest = SyncPveQuest(questDB.ActiveQuests, pveQuest);
-            pveExpiredQuest = SyncPveQuest(questDB.ExpiredQuests, pveExpiredQuest);
+            pveQuest = SyncPveQuest(questDB.ActiveQuests, pveQuest, added, removed);
+            pveExpiredQuest = SyncPveQuest(questDB.ExpiredQuests, pveExpiredQuest, added, removed);
 
             // AvE quests
-            aveQuests = SyncQuests(questDB.AveQuests, aveQuests);
+            aveQuests = SyncQuests(questDB.AveQuests, aveQuests, added, removed);
 
             // AvA quests
-            avaPlacementQuests = SyncQuests(questDB.AvaPlacementQuests, avaPlacementQuests);
-            avaAttackQuests = SyncQuests(questDB.AvaAttackQuests, avaAttackQuests);
-            avaDefendQuests = SyncQuests(questDB.AvaDefendQuests, avaDefendQuests);
+            avaPlacementQuests = SyncQuests(questDB.AvaPlacementQuests, avaPlacementQuests, added, removed);
+            avaAttackQuests = SyncQuests(questDB.AvaAttackQuests, avaAttackQuests, added, removed);
+            avaDefendQuests = SyncQuests(questDB.AvaDefendQuests, avaDefendQuests, added, removed);
+
+            // Announce only when the set of cached wrappers actually changed
+            if (added.Count != 0 || removed.Count != 0)
+            {
+                FuseUtil.SafeInvoke(onActiveQuestsChanged, added, removed);
+            }
         }
 
         /// <summary>
         /// Handles only the first non-alliance quest in dictionary order. It reuses cachedQuest
         /// when both qid and uniqueId match and otherwise builds a new wrapper. Later entries are
-        /// never examined.
-        /// </summary>
-        private ActiveQuest SyncPveQuest(Dictionary<string, Legacy.ActiveQuest> quests, ActiveQuest cachedQuest)
+        /// never examined. A new wrapper goes to added, and a cachedQuest that is not kept goes to
+        /// removed.
+        /// </summary>
+        private ActiveQuest SyncPveQuest(Dictionary<string, Legacy.ActiveQuest> quests, ActiveQuest cachedQuest, List<ActiveQuest> added, List<ActiveQuest> removed)
         {
             foreach (var pair in quests)
             {
@@ -455,52 +474,102 @@
                 }
 
                 // Quest is either new (never existed) or different than the cached one
-                return new ActiveQuest(quest, null);
+                if (cachedQuest != null)
+                {
+                    removed.Add(cachedQuest);
+                }
+
+                var created = new ActiveQuest(quest, null);
+                added.Add(created);
+                return created;
             }
             
             // No pve quests were found
+            if (cachedQuest != null)
+            {
+                removed.Add(cachedQuest);
+            }
             return null;
         }
 
         /// <summary>
         /// Every path clears or mutates cachedQuests and returns that same instance, so references
-        /// held elsewhere stay current.
-        /// </summary>
-        private List<ActiveQuest> SyncQuests(List<Legacy.ActiveQuest> quests, List<ActiveQuest> cachedQuests)
+        /// held elsewhere stay current. Each incoming quest claims the first unclaimed cached
+        /// wrapper with the same sid and uniqueId, which is updated in place and kept; the others
+        /// get new wrappers. Unclaimed wrappers go to removed and new ones to added.
+        /// </summary>
+        private List<ActiveQuest> SyncQuests(List<Legacy.ActiveQuest> quests, List<ActiveQuest> cachedQuests, List<ActiveQuest> added, List<ActiveQuest> removed)
         {
             // If none, clear the list of active quests and return
             if (quests == null || quests.Count == 0)
             {
+                removed.AddRange(cachedQuests);
                 cachedQuests.Clear();
                 return cachedQuests;
             }
 
-            // Try to use the existing active quests if possible
-            // No need to check quest id here because quests are in a pre-computed order
-            // If an active quest, need to ensure they have the same quest id and unique id
+            // Pair every incoming quest with a cached wrapper of the same identity, wherever it
+            // sits in either list. Quests sharing sid and uniqueId are paired in their old order.
             var count = quests.Count;
-            // Compares only the count and the first entry's sid and uniqueId. Example: three
-            // cached and three incoming quests whose first entries match are all updated in place,
-            // by index.
-            if (cachedQuests.Count == count && cachedQuests[0].data.sid == quests[0].data.sid && cachedQuests[0].uniqueId == quests[0].uniqueId)
-            {
-                for (int i = 0; i != count; ++i)
-                {
-                    cachedQuests[i].UpdateLegacyQuest(quests[i]);
-                }
-                return cachedQuests;
-            }
-
-            // Not the same, so create a new list
+            var previous = new List<ActiveQuest>(cachedQuests);
+            var claimed = new bool[previous.Count];
+            var matches = new ActiveQuest[count];
+            for (int i = 0; i != count; ++i)
+            {
+                var index = FindUnclaimedQuest(previous, claimed, quests[i]);
+                if (index < 0)
+                    continue;
+
+                claimed[index] = true;
+                matches[i] = previous[index];
+                // Updating in place keeps references that callers already hold valid.
+                matches[i].UpdateLegacyQuest(quests[i]);
+            }
+
+            // Wrappers nobody claimed belong to quests that are gone
+            for (int i = 0; i != previous.Count; ++i)
+            {
+                if (claimed[i] == false)
+                {
+                    removed.Add(previous[i]);
+                }
+            }
+
+            // Rebuild the list in the incoming order, keeping the claimed wrappers
             cachedQuests.Clear();
 
-            foreach (var quest in quests)
-            {
-                // Each new wrapper is given the list it belongs to.
-                cachedQuests.Add(new ActiveQuest(quest, cachedQuests));
+            for (int i = 0; i != count; ++i)
+            {
+                var quest = matches[i];
+                if (quest == null)
+                {
+                    // Each new wrapper is given the list it belongs to.
+                    quest = new ActiveQuest(quests[i], cachedQuests);
+                    added.Add(quest);
+                }
+                cachedQuests.Add(quest);
             }
 
             return cachedQuests;
+        }
+
+        /// <summary>
+        /// Returns the index of the first unclaimed candidate whose sid and uniqueId match the
+        /// legacy quest, or -1 when there is none.
+        /// </summary>
+        private static int FindUnclaimedQuest(List<ActiveQuest> candidates, bool[] claimed, Legacy.ActiveQuest quest)
+        {
+            for (int i = 0; i != candidates.Count; ++i)
+            {
+                if (claimed[i])
+                    continue;
+
+                var candidate = candidates[i];
+                if (candidate.data.sid == quest.data.sid && candidate.uniqueId == quest.uniqueId)
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
 
